On the role creation screen, the rule for which slot a portrait moves to is written out by hand for each arrow direction, and again when a role is picked directly. The code that shows the selection marker and glow is repeated alongside it, and the role IDs sit in a separate if chain. Any change to how the row turns must be made several times in step, and one missed branch leaves two portraits in the same slot. Please state each of these rules once. Players and callers should notice no difference in movement, markers, selected role or role ID.

The screen keeps three portraits in three slots, and two public methods move them. Next turns the whole row one step for an arrow, and SelectRole brings a given role to the center and lets the other two make room. Both do the same thing to the row, yet neither shares its rotation branches with the other.

Next has one branch per arrow. Each branch loops over the portraits and tests e_PositionType against CENTER, RIGHT and LEFT. Each of those six cases repeats two SetActive calls and one Move call, and only the booleans and the target slot differ. SelectRole then spells out four more cases for the portraits that were not chosen, two for a chosen role leaving LEFT and two for one leaving RIGHT.

The cause is that the cycle itself is never expressed. For the right arrow it is center to right, right to left, left to center, and the left arrow reverses it. The reader has to reconstruct that from ten branches. Each branch also names its slot twice, once to index m_Position and once as the second argument of Move. A slip in one of the two would send a portrait to one place while telling it that it belongs in another.

I want one function that answers a single question: given a slot and a direction, which slot comes next. I call it SlotAfter. Next then becomes one loop that asks it for every portrait. SelectRole can use the same answer, because a role coming in from LEFT is exactly a right arrow step, and a role coming in from RIGHT is a left arrow step.

I considered arithmetic on the enum, adding one or two and taking the remainder by three. It is shorter, but it ties the behaviour to the numeric order of ROLE_POSITION_TYPE, which is declared elsewhere. A switch on the named values reads like the rule it states and keeps working if that order ever changes. Having SelectRole simply call Next is another option, but it would have to pick a direction, treat an already centered role separately, and let the center be decided by the slots instead of by the role that was asked for. I prefer to share the small pieces and leave the two methods distinct.

The remaining repetition falls into two helpers. MarkSelected sets the marker and the glow together, so they cannot drift apart. MoveToSlot takes one slot and uses it for both the position lookup and the value handed to Move, which removes the chance of the two disagreeing. I keep them separate because SelectRole turns markers off even for portraits it does not move.

A concrete case for Next: ROLE1 is in the center, ROLE2 on the right, ROLE3 on the left, and Next( true ) is called. Today ROLE1 matches the CENTER case and goes RIGHT, ROLE2 matches RIGHT and goes LEFT, and ROLE3 matches LEFT, goes to CENTER, gets its markers on and becomes e_CurrentRole. With SlotAfter the three answers are RIGHT, LEFT and CENTER, so the moves are the same, only ROLE3 is marked, and the ID becomes "M03030007" as it does now.

A case for SelectRole from the same start: ROLE2 is chosen. lID is RIGHT and ROLE2 goes to the center. Today ROLE1 goes from CENTER to LEFT and ROLE3 from LEFT to RIGHT. In the new form the direction is the left arrow because lID is not LEFT, and SlotAfter gives LEFT for CENTER and RIGHT for LEFT. The result matches, and the ID is "M02030004" either way.

There are edges where a careless merge would change something. If the chosen role is already centered, lID is CENTER and neither outer condition holds today, so the others stay where they are with their markers off. I keep that by moving on to the next portrait unless lID is LEFT or RIGHT, after the markers have been cleared. Without that check, treating every value other than LEFT as a left arrow would turn the row around a role that has not left the center.

A portrait whose position is none of the three slots is left alone by Next today, since no case matches, and its markers are not touched either. SlotAfter answers MAX for such a value, and Next skips the portrait before marking or moving it. MAX must never reach MoveToSlot, because it is not a place in m_Position, and both callers check for it first.

There is also the odd state where two portraits claim the same slot. In SelectRole today, an unchosen portrait that shares lID with the chosen one matches no inner case and does not move. Following SlotAfter blindly would send it to the center beside the chosen role. So SelectRole also ignores an answer of CENTER for an unchosen portrait. In a healthy row that answer never comes up, because the only slot that leads to the center is the one the chosen role leaves.

Order is worth keeping as well. TCreateRoleMove sets s_IsCanInput to false, probably when a move starts, and I do not want to depend on how it treats successive calls. The markers are therefore still set before Move, the chosen portrait is still moved before the others, and in Next e_CurrentRole is still assigned after the centered portrait's Move. ResetSelectID still runs once the loops are done.

The role IDs are the same kind of rule written as branches. A small array indexed by role replaces the chain and holds the three existing strings unchanged, which matters because TCSend_CreateRole puts s_SelectRoleID into its request. The field comment says MAX means no role is chosen yet, and today the chain leaves the ID alone for that value, so I only read the array when e_CurrentRole is below MAX. The names and signatures of Next and SelectRole stay as they are, so TCreateRoleButton and TDargPage can go on calling Next( true ) exactly as before.

A test should pin the cycle down directly: three calls of Next in one direction return every portrait to its starting slot, and one call each way cancels out. It should also pick the left, right and centered role through SelectRole from a known row and check the target slots, that exactly one marker and one glow are on, and that the ID matches the role. A portrait with position MAX is the last useful case, since it must stay untouched by Next. As Move may set e_PositionType only when an animation ends, such a test probably has to let each move finish; that still has to be checked in TCreateRoleMove.

@@ -46,6 +46,11 @@
 	/// </summary>
 	protected ROLE_TYPE			e_CurrentRole = ROLE_TYPE.MAX;
 
+	/// <summary>
+	/// Role IDs sent to the server. Indexed by role, with one entry per ROLE_TYPE before MAX.
+	/// </summary>
+	protected static readonly string[]	s_RoleID = new string[] { "M01030001", "M02030004", "M03030007" };
+
 	public static TCreateRoleUI Instance {
 		get {
 			return s_Instance;
@@ -98,55 +103,22 @@
 	}
 
 	/// <summary>
-	/// Rotates all three portraits one slot. The right arrow moves center to right, right to left
-	/// and left to center, and the left arrow moves them the other way. The role entering the
+	/// Rotates all three portraits one slot, in the direction SlotAfter gives. The role entering the
 	/// center becomes e_CurrentRole and is the only one with its selection marker and glow on.
 	/// </summary>
 	public void Next( bool iIsRightArrow ) { 
-		if ( iIsRightArrow ) {
-			for ( int i = 0; i < 3; i++ ) {			
-				if ( m_MoveScript[i].e_PositionType == TCreateRoleMove.ROLE_POSITION_TYPE.CENTER ) {
-					m_RoleSelect[i].SetActive( false );
-					m_SelectGlow[i].SetActive( false );
-					m_MoveScript[i].Move( m_Position[(int)TCreateRoleMove.ROLE_POSITION_TYPE.RIGHT], 
-										  TCreateRoleMove.ROLE_POSITION_TYPE.RIGHT );
-				}
-				else if ( m_MoveScript[i].e_PositionType == TCreateRoleMove.ROLE_POSITION_TYPE.RIGHT ) {
-					m_RoleSelect[i].SetActive( false );
-					m_SelectGlow[i].SetActive( false );
-					m_MoveScript[i].Move( m_Position[(int)TCreateRoleMove.ROLE_POSITION_TYPE.LEFT], 
-										  TCreateRoleMove.ROLE_POSITION_TYPE.LEFT );
-				}
-				else if ( m_MoveScript[i].e_PositionType == TCreateRoleMove.ROLE_POSITION_TYPE.LEFT ) {
-					m_RoleSelect[i].SetActive( true );
-					m_SelectGlow[i].SetActive( true );
-					m_MoveScript[i].Move( m_Position[(int)TCreateRoleMove.ROLE_POSITION_TYPE.CENTER], 
-										  TCreateRoleMove.ROLE_POSITION_TYPE.CENTER );
-					e_CurrentRole = (ROLE_TYPE)i;	
-				}
-			}
-		}
-		else {
-			for ( int i = 0; i < 3; i++ ) {			
-				if ( m_MoveScript[i].e_PositionType == TCreateRoleMove.ROLE_POSITION_TYPE.CENTER ) {
-					m_RoleSelect[i].SetActive( false );
-					m_SelectGlow[i].SetActive( false );
-					m_MoveScript[i].Move( m_Position[(int)TCreateRoleMove.ROLE_POSITION_TYPE.LEFT], 
-										  TCreateRoleMove.ROLE_POSITION_TYPE.LEFT );
-				}
-				else if ( m_MoveScript[i].e_PositionType == TCreateRoleMove.ROLE_POSITION_TYPE.LEFT ) {
-					m_RoleSelect[i].SetActive( false );
-					m_SelectGlow[i].SetActive( false );
-					m_MoveScript[i].Move( m_Position[(int)TCreateRoleMove.ROLE_POSITION_TYPE.RIGHT], 
-										  TCreateRoleMove.ROLE_POSITION_TYPE.RIGHT );
-				}
-				else if ( m_MoveScript[i].e_PositionType == TCreateRoleMove.ROLE_POSITION_TYPE.RIGHT ) {
-					m_RoleSelect[i].SetActive( true );
-					m_SelectGlow[i].SetActive( true );
-					m_MoveScript[i].Move( m_Position[(int)TCreateRoleMove.ROLE_POSITION_TYPE.CENTER], 
-										  TCreateRoleMove.ROLE_POSITION_TYPE.CENTER );
-					e_CurrentRole = (ROLE_TYPE)i;
-				}
+		for ( int i = 0; i < 3; i++ ) {
+			TCreateRoleMove.ROLE_POSITION_TYPE lSlot = SlotAfter( m_MoveScript[i].e_PositionType, iIsRightArrow );
+
+			if ( lSlot == TCreateRoleMove.ROLE_POSITION_TYPE.MAX ) continue;
+
+			bool lIsCenter = ( lSlot == TCreateRoleMove.ROLE_POSITION_TYPE.CENTER );
+
+			MarkSelected( i, lIsCenter );
+			MoveToSlot( i, lSlot );
+
+			if ( lIsCenter ) {
+				e_CurrentRole = (ROLE_TYPE)i;
 			}
 		}
 
@@ -155,8 +127,8 @@
 
 	/// <summary>
 	/// Brings ieType to the center and shifts the others so all three slots stay filled. lID is the
-	/// slot the chosen role leaves. From LEFT the others rotate center to right and right to left;
-	/// from RIGHT they rotate center to left and left to right. For example, with ROLE2 on the
+	/// slot the chosen role leaves, and it gives the direction: from LEFT the others take a right
+	/// arrow step, and from RIGHT they take a left arrow step. For example, with ROLE2 on the
 	/// right, ROLE2 moves to the center, the centered role goes left and the left one goes right.
 	/// If the chosen role is already centered, lID is CENTER and the others stay put.
 	/// </summary>
@@ -170,10 +142,8 @@
 		for ( int i = 0; i < 3; i++ ) {					
 			if ( i == (int)e_CurrentRole ) {
 				lID = m_MoveScript[i].e_PositionType;
-				m_RoleSelect[i].SetActive( true );
-				m_SelectGlow[i].SetActive( true );
-				m_MoveScript[i].Move( m_Position[(int)TCreateRoleMove.ROLE_POSITION_TYPE.CENTER], 
-									  TCreateRoleMove.ROLE_POSITION_TYPE.CENTER );
+				MarkSelected( i, true );
+				MoveToSlot( i, TCreateRoleMove.ROLE_POSITION_TYPE.CENTER );
 				break;
 			}
 		}
@@ -181,32 +151,45 @@
 		for ( int i = 0; i < 3; i++ ) {							
 			if ( i == (int)e_CurrentRole ) continue;
 			
-			m_RoleSelect[i].SetActive( false );
-			m_SelectGlow[i].SetActive( false );
-			
-			if ( lID == TCreateRoleMove.ROLE_POSITION_TYPE.LEFT ) {
-				if ( m_MoveScript[i].e_PositionType == TCreateRoleMove.ROLE_POSITION_TYPE.CENTER ) {
-					m_MoveScript[i].Move( m_Position[(int)TCreateRoleMove.ROLE_POSITION_TYPE.RIGHT], 
-										  TCreateRoleMove.ROLE_POSITION_TYPE.RIGHT );
-				}
-				else if ( m_MoveScript[i].e_PositionType == TCreateRoleMove.ROLE_POSITION_TYPE.RIGHT ) {
-					m_MoveScript[i].Move( m_Position[(int)TCreateRoleMove.ROLE_POSITION_TYPE.LEFT], 
-										  TCreateRoleMove.ROLE_POSITION_TYPE.LEFT );	
-				}
-			}
-			else if ( lID == TCreateRoleMove.ROLE_POSITION_TYPE.RIGHT ) {
-				if ( m_MoveScript[i].e_PositionType == TCreateRoleMove.ROLE_POSITION_TYPE.CENTER ) {
-					m_MoveScript[i].Move( m_Position[(int)TCreateRoleMove.ROLE_POSITION_TYPE.LEFT], 
-										  TCreateRoleMove.ROLE_POSITION_TYPE.LEFT );
-				}
-				else if ( m_MoveScript[i].e_PositionType == TCreateRoleMove.ROLE_POSITION_TYPE.LEFT ) {
-					m_MoveScript[i].Move( m_Position[(int)TCreateRoleMove.ROLE_POSITION_TYPE.RIGHT], 
-										  TCreateRoleMove.ROLE_POSITION_TYPE.RIGHT );
-				}
+			MarkSelected( i, false );
+			
+			// The chosen role did not leave a side slot, so there is no gap to fill.
+			if ( lID != TCreateRoleMove.ROLE_POSITION_TYPE.LEFT && 
+				 lID != TCreateRoleMove.ROLE_POSITION_TYPE.RIGHT ) continue;
+			
+			TCreateRoleMove.ROLE_POSITION_TYPE lSlot = SlotAfter( m_MoveScript[i].e_PositionType, 
+																  lID == TCreateRoleMove.ROLE_POSITION_TYPE.LEFT );
+			
+			// The center belongs to the chosen role, so no other portrait may enter it.
+			if ( lSlot != TCreateRoleMove.ROLE_POSITION_TYPE.MAX && 
+				 lSlot != TCreateRoleMove.ROLE_POSITION_TYPE.CENTER ) {
+				MoveToSlot( i, lSlot );
 			}
 		}
 		
 		ResetSelectID();
+	}
+
+	/// <summary>
+	/// Gives the slot one rotation step away from iSlot. The right arrow goes center to right,
+	/// right to left and left to center, and the left arrow goes the other way. A value that is
+	/// not one of the three slots gives MAX, which callers must treat as no move.
+	/// </summary>
+	protected static TCreateRoleMove.ROLE_POSITION_TYPE SlotAfter( TCreateRoleMove.ROLE_POSITION_TYPE iSlot, 
+																   bool iIsRightArrow ) {
+		switch ( iSlot ) {
+			case TCreateRoleMove.ROLE_POSITION_TYPE.CENTER:
+				return iIsRightArrow ? TCreateRoleMove.ROLE_POSITION_TYPE.RIGHT 
+									 : TCreateRoleMove.ROLE_POSITION_TYPE.LEFT;
+			case TCreateRoleMove.ROLE_POSITION_TYPE.RIGHT:
+				return iIsRightArrow ? TCreateRoleMove.ROLE_POSITION_TYPE.LEFT 
+									 : TCreateRoleMove.ROLE_POSITION_TYPE.CENTER;
+			case TCreateRoleMove.ROLE_POSITION_TYPE.LEFT:
+				return iIsRightArrow ? TCreateRoleMove.ROLE_POSITION_TYPE.CENTER 
+									 : TCreateRoleMove.ROLE_POSITION_TYPE.RIGHT;
+			default:
+				return TCreateRoleMove.ROLE_POSITION_TYPE.MAX;
+		}
 	}
 
 	/// <summary>
@@ -215,14 +198,8 @@
 	/// is missing, the widgets keep their previous values.
 	/// </summary>
 	protected void ResetSelectID() {		
-		if ( e_CurrentRole == ROLE_TYPE.ROLE1 ) {
-			s_SelectRoleID = "M01030001";
-		}
-		else if ( e_CurrentRole == ROLE_TYPE.ROLE2 ) {			
-			s_SelectRoleID = "M02030004";
-		}
-		else if ( e_CurrentRole == ROLE_TYPE.ROLE3 ) {			
-			s_SelectRoleID = "M03030007";
+		if ( e_CurrentRole < ROLE_TYPE.MAX ) {
+			s_SelectRoleID = s_RoleID[(int)e_CurrentRole];
 		}
 								
 		if ( TRoleDataCenter.Instance != null ) {
@@ -235,6 +212,21 @@
 				m_CDValue.text = lRoleData.ActionRound.ToString();			
 			}
 		}
+	}
+
+	/// <summary>
+	/// Switches a portrait's selection marker and glow together.
+	/// </summary>
+	protected void MarkSelected( int iRole, bool iIsSelected ) {
+		m_RoleSelect[iRole].SetActive( iIsSelected );
+		m_SelectGlow[iRole].SetActive( iIsSelected );
+	}
+
+	/// <summary>
+	/// Sends a portrait to a slot. iSlot must be CENTER, RIGHT or LEFT, never MAX.
+	/// </summary>
+	protected void MoveToSlot( int iRole, TCreateRoleMove.ROLE_POSITION_TYPE iSlot ) {
+		m_MoveScript[iRole].Move( m_Position[(int)iSlot], iSlot );
 	}
 
 	public void TeamNameInputFadeIn() {
